DimensionsInfoProvider reports the bare size of an insulated pipe or duct, so an opening sized from it probably leaves no room for the insulation. Let whoever constructs the provider ask for insulation to be counted. The outer diameter of a round curve, and both the width and the height of a rectangular one, should then include the insulation on both sides. Inner diameter, wall thickness and DimOD stay bare, and cable trays, fittings, beams and IFC elements keep their present sizes. Providers constructed as they are today must give exactly the sizes they give now.

The provider turns a cutting element into a DimensionsInfo, and for native MEP curves it does so from the curve's own parameters. In the rectangular path the last value read is RBS_DUCT_WALL_THICKNESS, and in the round path the result is built from hext, bext and Math.Abs(dIns). Neither path reads anything about insulation. The constructor takes only the core manager, so a caller has no means of asking for it either.

That matters because insulation belongs to the space a pipe or duct needs when it passes through a wall. A size without it is right for someone who wants the bare curve and too small for someone who wants the insulated one. Both readings are legitimate, so I treat this as a choice for the caller, not as a mistake in the present sizes.

The choice has to be off by default. Several parts of the program construct the provider with a single argument, some with null for the manager, and both Provide and GetDimmensions are called on such instances. An optional second constructor argument leaves those calls compiling and leaves the new behaviour switched off. I prefer the constructor to an extra argument on the two methods, because the setting then holds for every size one instance hands out, whichever method is asked.

For the thickness itself I read RBS_REFERENCE_INSULATION_THICKNESS from the curve, through the same ParameterUtilsAc.GetParameterValue call with "as double?" that the wall thickness already uses. The other route is to find the separate insulation element attached to the curve and ask it. That needs a document lookup, which has to go to the right document when the curve comes from a link. The parameter sits on the element already in hand, so it avoids that question.

Insulation surrounds the curve, so an outer size grows by twice its thickness. I want that doubling in one place, so a small private method returns the whole allowance and both paths simply add it. It returns 0 when the option is off, before touching any parameter. It also returns 0 for a cable tray, which shares the rectangular path but carries no insulation, and for a curve whose parameter is missing or not positive.

In the rectangular path the allowance goes onto hext and bext right after the wall thickness is read. Both are nullable, and adding to a null nullable leaves it null, so the rule stated just below, that a curve lacking a needed value gives no result, is not disturbed. Take a duct 1.0 wide and 0.5 high with a 0.01 wall and 0.1 of insulation. Today hext and bext go on as 1.0 and 0.5. With the option on they become 1.2 and 0.7, and the wall remains 0.01. With it off they are 1.0 and 0.5 as before.

The round path needs more care about order. By the time the DimensionsInfo is built, dIns is already settled, so growing hext at that point cannot leak insulation into the wall value. Only hext grows, since bext there is the inner diameter and insulation does not change it. With hext at 0.5, bext at 0.4, dIns at 0.05 and insulation of 0.1, the present line passes 0.5, 0.4 and 0.05. With the option on it passes 0.7, 0.4 and 0.05.

DimOD is the one value I deliberately leave alone. For pipe curves it is filled from a fabrication parameter after the result is built, and I see no safe reading of it that says insulation should be added. A comment at that spot records that it stays bare. Whether anyone who turns the option on also relies on DimOD still has to be checked. Fittings, beams and IFC elements are left out too: they are not sized from these curve parameters, and the documentation of the new argument says so, to keep anyone from expecting more than it does.

I do not wrap the insulation read in its own catch. The class already swallows exceptions and returns null when it finds no size, and I want a failed read to end that way. Quietly returning the bare size to a caller who asked for the insulated one would be the worse outcome. With the option off there is no read, so no new way to fail. One caution for later use: sizes are also recomputed to detect changes, so any code that compares two sizes should get both from providers with the same setting, or every insulated curve would look changed.

Tests should pin the two examples above with the option on and off, and check that the wall and the inner diameter do not move. I would add a round curve without insulation and a cable tray, each giving equal sizes under both settings, and a rectangular curve with no wall thickness, which must still give null with the option on.

@@ -4,7 +4,8 @@
  * sized by kind: structural framing from beam H and B with a solid-based fallback, fittings from
  * the fitting geometry provider, and other MEP curves from diameters or from width, height and
  * wall-thickness parameters. Exceptions are swallowed and null is returned when no size can be
- * found.
+ * found. On request the outer size of pipes and ducts includes their insulation; cable trays,
+ * fittings, beams and IFC elements are never enlarged.
  */
 namespace EvmeVik.Revit.CutOpeningPro.MepOpenings.BuisnessLogic.Providers.DimensionsInfoProviders
 {
@@ -31,14 +32,21 @@
     public class DimensionsInfoProvider
     {
         private CoBimCoreManager _coCore;
+        private readonly bool _includeInsulation;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DimensionsInfoProvider"/> class.
         /// </summary>
         /// <param name="coCore">coCore.</param>
-        public DimensionsInfoProvider(CoBimCoreManager coCore)
+        /// <param name="includeInsulation">
+        /// True to count the insulation in the outer diameter of round curves and in the width and
+        /// height of rectangular ones. Inner diameter, wall thickness and DimOD stay bare, and cable
+        /// trays, fittings, beams and IFC elements are not affected.
+        /// </param>
+        public DimensionsInfoProvider(CoBimCoreManager coCore, bool includeInsulation = false)
         {
             _coCore = coCore;
+            _includeInsulation = includeInsulation;
         }
 
         /// <summary>
@@ -194,6 +202,13 @@
                                         bext = ParameterUtilsAc.GetParameterValue(cuttingElement.oElement, BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM) as double?;
                                     }
                                     thickness = ParameterUtilsAc.GetParameterValue(cuttingElement.oElement, BuiltInParameter.RBS_DUCT_WALL_THICKNESS) as double?;
+
+                                    // Insulation widens both sides of the section; a missing width
+                                    // or height stays missing.
+                                    double sectionAllowance = GetInsulationAllowance(cuttingElement);
+                                    hext += sectionAllowance;
+                                    bext += sectionAllowance;
+
                                     // A rectangular curve needs width, height and wall thickness
                                     // for a result, except a cable tray, which gets wall 0;
                                     // otherwise the result stays null.
@@ -222,6 +237,11 @@
                                         // wall as 0.
                                         bext = 0;
                                     }
+
+                                    // Only the outer diameter grows with the insulation. The wall is
+                                    // already worked out from the bare diameters, and DimOD below
+                                    // keeps the bare parameter value.
+                                    hext += GetInsulationAllowance(cuttingElement);
 
                                     result = new DimensionsInfo(hext, bext, Math.Abs(dIns), DimensionsSource.MepCurve);
                                     if (thickness.HasValue)
@@ -247,6 +267,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns what the insulation adds to an outer size of a curve, both sides together.
+        /// </summary>
+        /// <param name="cuttingElement">cuttingElement</param>
+        /// <returns>Twice the insulation thickness, or 0 when there is nothing to add.</returns>
+        private double GetInsulationAllowance(CuttingElement cuttingElement)
+        {
+            // Cable trays share the rectangular path but carry no insulation.
+            if (!_includeInsulation || cuttingElement.oElement is CableTray)
+            {
+                return 0;
+            }
+
+            // A failed read is left to the caller's catch, so that it gives no size instead of a
+            // size that silently lacks the insulation.
+            var insulation = ParameterUtilsAc.GetParameterValue(cuttingElement.oElement, BuiltInParameter.RBS_REFERENCE_INSULATION_THICKNESS) as double?;
+            if (!insulation.HasValue || insulation.Value <= 0)
+            {
+                return 0;
+            }
+
+            return insulation.Value * 2.0;
+        }
+
         private DimensionsInfo IntiDimensionsForFitting(CuttingElement cuttingElement)
         {
             DimensionsInfo result = null;
